The print model test only ever has one model of its own. It would still pass if deleting a model wiped every other model of the hospital along with its file, or if saving a model a second time left parts of the earlier text behind. Both would cost a hospital its invoice layouts, so the tests should pin them down: deleting one model leaves another listed with its file intact, and a second save fully replaces the first. A freshly added model missing from the hospital's list should also fail clearly at that point. Every existing check stays.

The print model test signs in, adds one model, finds it in the list, saves its file, reads the file back, and finally deletes the model. After the delete it asserts that the name is gone from the list and that GetPrintFormat answers an empty string. Every one of those assertions concerns the same single model, so the test says nothing about what the delete does to anything else.

That matters because a delete can go wrong in two directions. It can do too little, which the present assertions catch, or too much, which they do not. Suppose the model is called 发票7 and the delete clears the whole list and the whole folder. The list then lacks 发票7 and the file answer is an empty string, so the present lines pass. The only way to notice is to have a second model standing next to the first and to look at it afterwards.

Saving has a similar hole. The test stores a model's text once and compares it once. A designer's normal use is to save the same model repeatedly, and the text can shrink between saves. If the server wrote over the start of the old file without cutting it, a first save of <Model>发票7<Line/><Line/></Model> followed by <Model/> would leave the closing part of the older text behind the new one. The single save in the present test cannot show that; a shorter second save compared for exact equality can.

I add two tests for this and keep the existing one. Stretching the existing test would be the smaller step, but it already walks from listing through saving and the edit form to deletion. Adding a second model and a second save to it would make a failure harder to place. Separate facts whose names state the rule tell the reader which promise is broken.

Three tests now need the same two exchanges with the server: sending a file wrapped in XML with Base64 data, and asking for it by name. Copying those long lines would bury the point of each test, so I move them into SaveFile and LoadFile beside AddModel. SaveFile keeps the assertion that the answer is the file name, so every save in every test is checked, and the request path, content type and body remain as they are. LoadFile returns the answer as it comes, including the empty string that means there is no file.

The expected option entry is also needed twice, so OptionOf builds it from the id and the name. For id 41 and name 发票7 it gives the same text as the concatenation in the test today: value 41, Mpath 发票7.xml, and the label 发票7(发票7.xml). The comparison against the handler's answer is therefore just as strict as before. I leave the delete itself as a plain Form call, since it is one short line and reads well where it stands.

AddModel has a weakness that grows with more callers. When its expression finds no option it returns an empty string and relies on the test to reject it. Today that happens through Assert.NotEqual, which reports only that the id was empty. A new test that forgot the check would go on to post an empty Models value, and would then fail somewhere unrelated or, worse, not fail at all. I put the check inside AddModel, with the fetched list as the message, so a missing model fails at once and shows what the server did list. The existing NotEqual stays in its test; it is now redundant but harmless, and I would rather not take a check away.

For the two-model test the names need care, because DoesNotContain looks for a plain substring. If one name were part of the other, the absence check would trip over the surviving model. I take one unique text, put 甲 in front for the first name, and swap only that letter for 乙 in the second. With a unique part of 发票7 the names are 甲发票7 and 乙发票7: equally long, distinct, and neither inside the other. Deriving the second name from the first also means I do not depend on two calls to Unique giving different results.

The order of steps in that test is deliberate. Both models are added and their ids compared, since a shared id would make the rest meaningless. Both files are saved, and then the first is read back, which shows that saving the second did not land in the first one's file. Only then is the first deleted. Its name must be gone from the hospital's list and its file must answer empty, while the second must still have its exact option in the handler's answer and its own text in its file. With a delete that clears everything, the option assertion fails immediately.

Afterwards the test deletes the second model too and repeats the absence checks. This tidies up the site, which other tests probably share, and it also shows that a model remains deletable once a neighbour has gone. The save test removes its model at the end for the same reason and confirms that a file written twice is dropped like any other.

There is one assumption I have to check against the running site: that SavePrintFormat accepts a second save under the same name and overwrites. The designer probably depends on exactly that, and the model's stored file name points the same way. If the server behaves otherwise, the new test is right to fail, because the designer would then hand back a text the user had already replaced.

The comment at the top of the file describes a single print model test that lists, loads and deletes, so it has to change to cover the two new cases and the file helpers. The comment in AddModel about the test rejecting an empty id also becomes untrue and is reworded. No new imports are needed, since Match comes from the regular expression namespace that AddModel already uses. Nothing outside the tests is touched, so no page or stored format changes.

@@ -2,8 +2,9 @@
  * Covers the desktop's tools through the host: the sign-in pages of each product, the print models
  * and the lookup list. Form builds its own urlencoded body instead of posting back a page's form,
  * so no page has to be read first. AddModel adds a model and reads its id back from the hospital's
- * list, and the print model test uses that id to list, load and delete the model, checking that
- * its file is gone. The lookup list test writes patients straight through the HIS layer before
+ * list; SaveFile and LoadFile store and fetch a model's file. The print model tests list, load and
+ * delete one model, check that deleting it leaves another model alone, and save one file twice.
+ * The lookup list test writes patients straight through the HIS layer before
  * reading the view for hospital 11.
  */
 using System;
@@ -31,15 +32,38 @@
             return v.Send(path, "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(body));
         }
 
+        /// <summary>A print model's entry as the handler lists it.</summary>
+        static string OptionOf(string id, string name)
+        {
+            return "<option value=\"" + id + "\" Mpath=\"" + name + ".xml\">" + name + "(" + name + ".xml)</option>";
+        }
+
+        /// <summary>Saves a print model's text under its file name; the answer must be that file name.</summary>
+        static void SaveFile(ModuleVisitor v, string name, string text)
+        {
+            // The body is XML with the file name and the model's text in Base64.
+            string file = "<Root><FileName>" + name + ".xml</FileName><FileData>" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "</FileData></Root>";
+            Assert.Equal(name + ".xml", v.Send("Web/PrintModel/SavePrintFormat.aspx", "text/xml", Encoding.UTF8.GetBytes(file)));
+        }
+
+        /// <summary>The decoded text of a print model's file; empty when there is no such file.</summary>
+        static string LoadFile(ModuleVisitor v, string name)
+        {
+            return v.Get("Web/PrintModel/GetPrintFormat.aspx?FileName=" + Uri.EscapeDataString(name + ".xml"));
+        }
+
         /// <summary>Adds a print model as the model designer does; its id from the hospital's list.</summary>
         static string AddModel(ModuleVisitor v, string name)
         {
             // PrtMPath ties the model to the file name that SavePrintFormat is later given.
             Form(v, "Web/PrintModel/PrintModel_action.aspx", ("Act", "add"), ("PrintName", name), ("PrtMPath", name + ".xml"),
                  ("select_ModelType", "oBillInvoice"), ("FeeType", ""), ("Flag", "0"));
-            // Matches the option by its Mpath and its name; if the model is not listed, the id is
-            // an empty string, which the test then rejects.
-            return Regex.Match(v.Get("Web/PrintModel/GetPrintList.aspx?HospitalID=11"), "<option value=\"(\\d+)\" Mpath=\"" + name + ".xml\">" + name + "\\(").Groups[1].Value;
+            // Matches the option by its Mpath and its name; a model that is not listed fails here,
+            // with the list as the message, so no test goes on with an empty id.
+            string list = v.Get("Web/PrintModel/GetPrintList.aspx?HospitalID=11");
+            Match option = Regex.Match(list, "<option value=\"(\\d+)\" Mpath=\"" + name + ".xml\">" + name + "\\(");
+            Assert.True(option.Success, list);
+            return option.Groups[1].Value;
         }
 
         [Fact]
@@ -66,14 +90,10 @@
             Assert.Contains("<option value=\"\" selected>==全部==</option>", v.Get("Web/PrintModel/PrintModel.aspx"));
             string name = ModulesSite.Unique("发票"), id = AddModel(v, name);
             Assert.NotEqual("", id);
-            Assert.Contains("<option value=\"" + id + "\" Mpath=\"" + name + ".xml\">" + name + "(" + name + ".xml)</option>",
-                            v.Get("Web/PrintModel/PrintModel_Handler.ashx?PrintModelType=oBillInvoice"));
+            Assert.Contains(OptionOf(id, name), v.Get("Web/PrintModel/PrintModel_Handler.ashx?PrintModelType=oBillInvoice"));
 
-            // The body is XML with the file name and the model's text in Base64; GetPrintFormat
-            // hands back the decoded text.
-            string file = "<Root><FileName>" + name + ".xml</FileName><FileData>" + Convert.ToBase64String(Encoding.UTF8.GetBytes("<Model>" + name + "</Model>")) + "</FileData></Root>";
-            Assert.Equal(name + ".xml", v.Send("Web/PrintModel/SavePrintFormat.aspx", "text/xml", Encoding.UTF8.GetBytes(file)));
-            Assert.Equal("<Model>" + name + "</Model>", v.Get("Web/PrintModel/GetPrintFormat.aspx?FileName=" + Uri.EscapeDataString(name + ".xml")));
+            SaveFile(v, name, "<Model>" + name + "</Model>");
+            Assert.Equal("<Model>" + name + "</Model>", LoadFile(v, name));
             // Posting Models without Act answers with the edit form filled from that model.
             Assert.Contains("id=\"PrintName\" value=\"" + name + "\"", Form(v, "Web/PrintModel/PrintModel_action.aspx", ("Models", id)));
 
@@ -81,7 +101,44 @@
             // answers an empty string.
             Form(v, "Web/PrintModel/PrintModel_action.aspx", ("Act", "del"), ("Models", id));
             Assert.DoesNotContain(name, v.Get("Web/PrintModel/GetPrintList.aspx?HospitalID=11"));
-            Assert.Equal("", v.Get("Web/PrintModel/GetPrintFormat.aspx?FileName=" + Uri.EscapeDataString(name + ".xml")));
+            Assert.Equal("", LoadFile(v, name));
+        }
+
+        [Fact]
+        public void DroppingOnePrintModelLeavesTheOtherWithItsFile()
+        {
+            var v = HisDeskTests.SignIn(site);
+            // The names differ in their first letter only, so neither is a part of the other.
+            string first = "甲" + ModulesSite.Unique("发票"), second = "乙" + first.Substring(1);
+            string firstId = AddModel(v, first), secondId = AddModel(v, second);
+            Assert.NotEqual(firstId, secondId);
+            SaveFile(v, first, "<Model>" + first + "</Model>");
+            SaveFile(v, second, "<Model>" + second + "</Model>");
+            Assert.Equal("<Model>" + first + "</Model>", LoadFile(v, first));       // not the second's text
+
+            Form(v, "Web/PrintModel/PrintModel_action.aspx", ("Act", "del"), ("Models", firstId));
+            Assert.DoesNotContain(first, v.Get("Web/PrintModel/GetPrintList.aspx?HospitalID=11"));
+            Assert.Equal("", LoadFile(v, first));
+            Assert.Contains(OptionOf(secondId, second), v.Get("Web/PrintModel/PrintModel_Handler.ashx?PrintModelType=oBillInvoice"));
+            Assert.Equal("<Model>" + second + "</Model>", LoadFile(v, second));
+
+            // The one left over can still be deleted in its turn.
+            Form(v, "Web/PrintModel/PrintModel_action.aspx", ("Act", "del"), ("Models", secondId));
+            Assert.DoesNotContain(second, v.Get("Web/PrintModel/GetPrintList.aspx?HospitalID=11"));
+            Assert.Equal("", LoadFile(v, second));
+        }
+
+        [Fact]
+        public void SavingAPrintModelAgainReplacesItsFile()
+        {
+            var v = HisDeskTests.SignIn(site);
+            string name = ModulesSite.Unique("发票"), id = AddModel(v, name);
+            SaveFile(v, name, "<Model>" + name + "<Line/><Line/></Model>");
+            // The second text is the shorter one, so a tail left from the first would show.
+            SaveFile(v, name, "<Model/>");
+            Assert.Equal("<Model/>", LoadFile(v, name));
+            Form(v, "Web/PrintModel/PrintModel_action.aspx", ("Act", "del"), ("Models", id));
+            Assert.Equal("", LoadFile(v, name));
         }
 
         /// <summary>Adds a patient of a hospital through the HIS layer's insert (the program has no page that registers one).</summary>
